The left- and right-facing symbols should end exactly at the point they are drawn beside, at every size. Today that only holds when half the symbol size is a whole number of pixels. At other sizes each symbol pokes past the point by a fraction of a pixel, so a left and a right symbol drawn at the same point overlap slightly. Both should meet the point cleanly and stay mirror images of each other, which means such symbols move outward by less than a pixel. Sizes that already line up must look as they do now, and callers should not need to change.

Both public methods work the same way: they take a float size from Scale(), move drawingLocation sideways by half of it, and place an arc, an inner ellipse and two horizontal lines around the moved centre. The sideways move goes through a Size, which only holds integers, so half the size is cast to int. Everything drawn afterwards uses the untruncated size / 2f. The centre and the extents are therefore computed at different precision, and the difference shows up at the open side of the symbol, where the lines are meant to stop at the point.

Take a size of 15 and a point at x = 100. The left symbol moves its centre by 7 to x = 93, then runs its lines 7.5 to the right, ending at 100.5. The right symbol centres at 107 and starts its lines at 99.5. Each crosses the point by half a pixel, and a pair at the same point overlaps by a whole one. With a size of 19.5 the shift is 9 against a half size of 9.75, so each crosses by 0.75. The existing comment for the left symbol says the lines come back to about the original x, and that "about" is exactly this error.

The smallest repair would be to keep both bodies and swap the integer shift for a float one. That means a new PointF variable in each, with every PointF.Add and PointF.Subtract call retargeted in two long, nearly identical blocks that differ mostly in signs. Rounding the size to an even number would also line things up, but it would change how large the symbol is, which nobody wants. Truncating the line length to match the shift would leave the arc's own width inconsistent with the lines. I prefer to state the geometry once and let both methods share it, since being mirror images is the whole relation between them.

The shared method, DrawSymbol, takes the size, the point as a PointF, a side of -1 or 1, and the Graphics. The centre is point.X + side * radius with no cast. The lines run from that centre to point.X itself rather than to a second computed offset, so the open side meets the point by construction. The start angle also follows from the side: -90 * side gives 90 for the left half and -90 for the right half, the same angles as today, each swept by 180 degrees.

For size 15 at x = 100, the left centre becomes 92.5, its lines end at 100 and its arc reaches 85 instead of 85.5. The right centre becomes 107.5, its lines start at 100 and its arc reaches 115 instead of 114.5. For size 20 the centres are 90 and 110, as they are now, because the cast loses nothing there. Vertical positions never went through the cast, so top and bottom stay at point.Y minus and plus half the size. The inner circle keeps a diameter of half the size and simply follows the centre.

The public signatures stay as they are, and a Point converts implicitly to PointF, so callers are unaffected apart from the sub-pixel move. The right symbol will draw its top line before its bottom one, the reverse of today, but both use Pens.Black and do not touch each other, so the order has no visible effect. Whether the half-pixel correction is obvious on screen probably depends on the smoothing mode of the Graphics passed in; the geometry is right either way.

A test should pin down two things. At a size such as 20, a bitmap drawn by each method should match what the current code produces. At a size such as 15, with anti-aliasing on, the left and right symbols drawn at mirrored positions should come out as mirror images that meet at the point's x, allowing for the pen's own width. How to build a Dimension that scales to those values still has to be checked.

@@ -14,7 +14,28 @@
 
   #region Methods
   /// <summary>
-  /// Draws the left-facing symbol next to the specified point.
+  /// Draws either symbol with its open side at the specified point. The centre lies half a symbol
+  /// to the left (side is -1) or to the right (side is 1) of the point.
+  /// </summary>
+  private static void DrawSymbol(float size, PointF point, int side, Graphics g)
+  {
+    float radius = size / 2f;
+    // Not rounded to whole pixels, or the open side would cross the point at some sizes.
+    float centreX = point.X + side * radius;
+    float top = point.Y - radius;
+    float bottom = point.Y + radius;
+
+    // GDI+ measures angles clockwise with y pointing down, so 90 for 180 degrees draws the left
+    // half circle from bottom through left to top, and -90 the right half from top to bottom.
+    g.DrawArc(Pens.Black, centreX - radius, top, size, size, -90 * side, 180);
+    // Inner circle of half the outer diameter, on the same centre.
+    g.DrawEllipse(Pens.Black, centreX - radius / 2f, point.Y - radius / 2f, radius, radius);
+    g.DrawLine(Pens.Black, centreX, top, point.X, top);
+    g.DrawLine(Pens.Black, centreX, bottom, point.X, bottom);
+  }
+
+  /// <summary>
+  /// Draws the left-facing symbol so that it ends at the specified point.
   /// </summary>
   /// <param name="pointSizeMetaData">The size of the symbol to draw</param>
   /// <param name="drawingLocation">The location to draw it</param>
@@ -23,23 +44,11 @@
   {
     float size = pointSizeMetaData.Scale();
 
-    // Shifts the centre half a symbol left, truncated to whole pixels, so the symbol sits beside
-    // the point, not on it.
-    drawingLocation = Point.Subtract(drawingLocation, new Size((int)(size / 2f), 0));
-    // GDI+ measures angles clockwise with y pointing down, so 90 for 180 degrees draws the left
-    // half circle from bottom through left to top.
-    g.DrawArc(Pens.Black, new RectangleF(PointF.Subtract(drawingLocation, new SizeF(size / 2f, size / 2f)), new SizeF(size, size)), 90, 180);
-    // Inner circle of half the outer diameter, on the same centre.
-    g.DrawEllipse(Pens.Black, new RectangleF(PointF.Subtract(drawingLocation, new SizeF(size / 4f, size / 4f)), new SizeF(size / 2f, size / 2f)));
-    // The top and bottom lines run right by half the size, which brings them back to about the
-    // original point's x. A size of 20 shifts by 10 and extends 10.
-    g.DrawLine(Pens.Black, PointF.Subtract(drawingLocation, new SizeF(0, size / 2f)), PointF.Add(drawingLocation, new SizeF(size / 2f, -(size / 2f))));
-    g.DrawLine(Pens.Black, PointF.Subtract(drawingLocation, new SizeF(0, -(size / 2f))),
-      PointF.Add(drawingLocation, new SizeF(size / 2f, size / 2f)));
+    DrawSymbol(size, drawingLocation, -1, g);
   }
 
   /// <summary>
-  /// Draws the right-facing symbol next to the specified point.
+  /// Draws the right-facing symbol so that it starts at the specified point.
   /// </summary>
   /// <param name="pointSizeMetaData">The size of the symbol to draw</param>
   /// <param name="drawingLocation">The location to draw it</param>
@@ -48,15 +57,7 @@
   {
     float size = pointSizeMetaData.Scale();
 
-    // Mirror of the left symbol: shifted half a symbol right.
-    drawingLocation = Point.Add(drawingLocation, new Size((int)(size / 2f), 0));
-    // -90 for 180 degrees draws the right half, from top through right to bottom.
-    g.DrawArc(Pens.Black, new RectangleF(PointF.Subtract(drawingLocation, new SizeF(size / 2f, size / 2f)), new SizeF(size, size)), -90, 180);
-    g.DrawEllipse(Pens.Black, new RectangleF(PointF.Add(drawingLocation, new SizeF(-(size / 4f), -(size / 4f))), new SizeF(size / 2f, size / 2f)));
-    // The lines run left, back toward the original point.
-    g.DrawLine(Pens.Black, PointF.Add(drawingLocation, new SizeF(-(size / 2f), size / 2f)), PointF.Add(drawingLocation, new SizeF(0, size / 2f)));
-    g.DrawLine(Pens.Black, PointF.Add(drawingLocation, new SizeF(0, -(size / 2f))),
-      PointF.Add(drawingLocation, new SizeF(-(size / 2f), -(size / 2f))));
+    DrawSymbol(size, drawingLocation, 1, g);
   }
   #endregion
 }
